The relational control types have no user-facing names in code. The designer's own terms, such as Shade map for ChoroplethMap or Trend & Delta for ComparisonChart, exist only in comments, so any screen that prints a control type gets the raw identifier or must keep its own list of names. We want every control type to supply a readable caption: the designer's term where it differs from the member name, and otherwise the member name in separate words. Existing members, their order and their ToString output must stay the same. The missing or malformed member comments should be put right too.

RelationalControlType is a plain enum, and the only thing it offers a caller at run time is its value and its member name. The words a user of the designer would recognise are there, but they sit in the documentation comments, where no running code can reach them. That is the gap I want to close: the knowledge is already written next to each member, just in a form that only a developer reads.

For many members this hardly matters, because the name is close to the term. For some it matters a lot. ChoroplethMap is documented as Shade map, ComparisonChart as Trend & Delta, RangeSlider as Slider, Gauge as Range Gauge, Card as Card view and FilterComboBox as ComboBox. No mechanical treatment of the identifier gets from ChoroplethMap to Shade Map, so these terms have to be stated somewhere that code can read.

The enum is used in more than one layer: a view model exposes a ControlType property of this type, and the designer view maps a concrete bubble map control to RelationalControlType.BubbleMap. If each such place chose its own wording, the same control could be called two things on two screens. The wording belongs with the type that defines the values.

I considered one large switch that returns a string per member. It works, but it puts the wording far from the member and its comment, and it makes every new member a two-place job that is easy to half do. A forgotten case would show up only on screen. I prefer to state the exceptions on the members themselves and to derive everything else from the name.

The standard DescriptionAttribute fits the exceptions. It may be placed on fields, which enum members are, and DisplayNameAttribute may not. A custom attribute would be possible too, but it would add a type that does nothing the framework one does not. One thing still has to be checked: if the application already has some general converter that reads descriptions from enum members, it would pick up the new wording for these six. That would probably be welcome, but it should be known.

For members without a description the rule is to put a space before each capital letter except the first. The present names are ordinary Pascal case words, so this reads well: BubbleMap becomes Bubble Map and DialGauge becomes Dial Gauge. A later member with an acronym in its name would be split letter by letter, and the answer is to give that member a description. I would rather keep the rule this small than teach it about acronyms that do not occur.

Casing needs a decision, since the comments mix Card view, Shade map and Range Gauge. The derived captions come out with every word capitalised, so the stated ones should follow: Card View, Shade Map, Combo Box. Otherwise a list of captions would look careless. Slider, Range Gauge and Trend & Delta already fit that form.

Two examples show the difference. Today the only text obtainable from RelationalControlType.ChoroplethMap is what ToString gives, ChoroplethMap. With the new GetCaption extension method it yields Shade Map, because the description on the member wins. For RelationalControlType.BubbleMap, ToString gives BubbleMap, and GetCaption yields Bubble Map, because there is no description and the name is split before the second capital. ToString itself is untouched in both cases, and that is important if member names are used in saved dashboards, which is probable.

The captions never change while the program runs, so I build the whole table once from the public static fields of the enum and answer each call from a dictionary. Restricting the reflection to public static fields matters, because an enum also carries an instance field for its underlying value, and that must not be treated as a member. The table is filled in a static initialiser and only read afterwards, so calls from several threads are safe.

An enum variable can hold a number that no member defines, for instance after a cast from stored data. A caption lookup is a poor place to fail over that, so GetCaption falls back to ToString for anything outside the table. Casting 99 to the type therefore gives the text 99, exactly what printing the value gives today. None is an ordinary member and gets the caption None; whether a screen wants to show it at all is for that screen to decide.

The comment on ComparisonChart has a separate fault that belongs to the same tidy-up. It contains a bare ampersand, and documentation comments are XML, so the text is malformed and the compiler can warn about it and leave the member undocumented when documentation is generated. Writing it as an entity repairs that. In the attribute the ampersand stays as it is, since that is an ordinary string.

DialGauge and DashboardGrid are the only members at the end of the enum with no comment at all, directly after a documented Image. Since the comments and captions are now meant to be read together, I give both a summary in the same form as their neighbours. They need no description, because Dial Gauge and Dashboard Grid are what the splitting rule yields anyway. The enum also gets a remark saying when a member should carry a description, so that the next person to add one knows the convention.

Compatibility is simple as long as I leave the members alone. The values are implicit and follow from position, so inserting or reordering anything would shift numbers, and renaming would change names, that saved data may hold. Attributes and comments alter neither names nor numbers, and the lookup is a separate static class beside the enum, so existing comparisons, returns and property declarations compile and behave as they do now.

A test should pin the six stated captions by value, since those are the ones nobody can derive, plus one or two derived ones such as Bubble Map and Dial Gauge. It should also walk over all defined values and assert that each caption is non-empty and that no two are equal, which would catch a new member whose caption clashes with an existing one. Finally it should check that an undefined number returns its digits and does not throw. Moving existing screens over to the captions is a later step, and each can do it at its own pace.

@@ -1,8 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+using System.Text;
+
 namespace DashboardApplication.Modules.SchemaDesigner
 {
   /// <summary>
   /// Defines the constants that specify the type of control.
   /// </summary>
+  /// <remarks>
+  /// A member whose name differs from the term used in the designer carries that term as its description.
+  /// The caption of every other member is derived from its name.
+  /// </remarks>
   public enum RelationalControlType
   {
     /// <summary>
@@ -33,6 +43,7 @@
     /// <summary>
     /// Apply the control type to Card view.
     /// </summary>
+    [Description("Card View")]
     Card,
 
     /// <summary>
@@ -43,6 +54,7 @@
     /// <summary>
     /// Apply the control type to Slider.
     /// </summary>
+    [Description("Slider")]
     RangeSlider,
 
     /// <summary>
@@ -51,8 +63,9 @@
     Chart,
 
     /// <summary>
-    /// Apply the control type to Trend & Delta.
-    /// </summary>
+    /// Apply the control type to Trend &amp; Delta.
+    /// </summary>
+    [Description("Trend & Delta")]
     ComparisonChart,
 
     /// <summary>
@@ -63,6 +76,7 @@
     /// <summary>
     /// Apply the control type to Range Gauge.
     /// </summary>
+    [Description("Range Gauge")]
     Gauge,
 
     /// <summary>
@@ -78,11 +92,13 @@
     /// <summary>
     /// Apply the control type to Shade map.
     /// </summary>
+    [Description("Shade Map")]
     ChoroplethMap,
 
     /// <summary>
     /// Apply the control type to ComboBox.
     /// </summary>
+    [Description("Combo Box")]
     FilterComboBox,
 
     /// <summary>
@@ -129,7 +145,65 @@
     /// Apply the control type to Image.
     /// </summary>
     Image,
+
+    /// <summary>
+    /// Apply the control type to Dial Gauge.
+    /// </summary>
     DialGauge,
+
+    /// <summary>
+    /// Apply the control type to Dashboard Grid.
+    /// </summary>
     DashboardGrid
   };
+
+  /// <summary>
+  /// Provides the captions under which the control types are presented to the user.
+  /// </summary>
+  public static class RelationalControlTypeCaptions
+  {
+    private static readonly Dictionary<RelationalControlType, string> Captions = BuildCaptions();
+
+    /// <summary>
+    /// Gets the caption of the control type.
+    /// </summary>
+    /// <param name="controlType">The control type to present.</param>
+    /// <returns>The caption, or the plain text of the value if it is not a defined control type.</returns>
+    public static string GetCaption(this RelationalControlType controlType)
+    {
+      string caption;
+      return Captions.TryGetValue(controlType, out caption) ? caption : controlType.ToString();
+    }
+
+    /// <summary>
+    /// Collects the captions of all defined control types.
+    /// </summary>
+    private static Dictionary<RelationalControlType, string> BuildCaptions()
+    {
+      var captions = new Dictionary<RelationalControlType, string>();
+      foreach (var field in typeof(RelationalControlType).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        var controlType = (RelationalControlType)field.GetValue(null);
+        var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+        captions[controlType] = description != null ? description.Description : SplitWords(field.Name);
+      }
+
+      return captions;
+    }
+
+    /// <summary>
+    /// Puts a space before each capital letter of the name except the first letter.
+    /// </summary>
+    private static string SplitWords(string name)
+    {
+      var words = new StringBuilder();
+      foreach (var letter in name)
+      {
+        if (char.IsUpper(letter) && words.Length > 0) words.Append(' ');
+        words.Append(letter);
+      }
+
+      return words.ToString();
+    }
+  }
 }
